The working-day helpers only know about weekends. The count between two dates treats a national holiday as a working day, and moving a weekend date to Monday can land on a holiday. That makes due dates and deadlines wrong. Callers should be able to supply their own holiday dates and, with them, count working days by calendar date, test whether a day is a working day, move a date to the nearest working day in either direction, step a number of working days, and find a month's last working day. Existing calls must keep their results.

The need shows in two places. `calcWorkDay` computes the number of days from Monday to Friday between two dates with a closed formula, then takes one off for a Saturday end and one for a Sunday start. `getSegundaFeiraIfFimDeSemana` pushes a Saturday two days ahead and a Sunday one day ahead. Neither takes any argument that could say a given weekday is a holiday, so both answers are wrong as soon as a holiday falls in the way.

Take Monday 29 April 2024 to Friday 3 May 2024, with Wednesday 1 May as a holiday. The formula gives 1 + (4*5 - (1-5)*2)/7, which is 1 + 28/7 = 5. The real number of working days is 4, and a caller can only reach it by correcting the result by hand. With the holiday handed in, I want the answer to be 4.

The second case is Saturday 30 December 2023. `getSegundaFeiraIfFimDeSemana` adds two days and returns Monday 1 January 2024, which is itself a holiday. Someone using that as a payment date has moved from one closed day to another. Moving forward with 1 January in the holiday list has to pass Saturday, Sunday and Monday and stop on Tuesday 2 January.

I let the caller supply the holidays as a sequence of dates and keep no calendar in this class. National holidays are only part of the story: states and cities have their own, some of them move each year, and a table compiled into a date helper goes stale. The class needs to know how to use the dates, not where they come from. The consequence is that each entry is one full date, year included, so a fixed yearly holiday has to appear once for each year the caller cares about.

The existing methods keep their signatures and bodies. A new optional parameter on `calcWorkDay` would still compile from source, but it would change the method's binary signature for assemblies built against it. So the holiday-aware count is an overload with a required third argument, and a two-argument call still resolves to the present method. The name `getSegundaFeiraIfFimDeSemana` promises a Monday, so bending it to return a Tuesday would be misleading. The holiday-aware moves get names of their own, `getWorkDayOrNext` and `getWorkDayOrPrevious`.

For the count itself I reuse the formula and subtract holidays, instead of walking every day of the range. The cost then depends on the length of the holiday list and not on the span. A holiday is subtracted only when it lies between the two ends, both included, and is neither a Saturday nor a Sunday, because the formula has already left weekends out. A holiday on a Sunday inside the range must not be deducted a second time.

Time of day needs a decision. The present formula uses `TotalDays`, so fractions enter the result and `Convert.ToInt32` rounds them. From Monday 00:00 to the same Monday at 23:59:59 the value is about 1.71, which rounds to 2 for a single day. I leave that alone for current callers, since changing it would alter results nobody asked to alter. The overload passes only the `Date` of both ends, so the same input gives 1. With whole dates the division by 7 always comes out even, and rounding has nothing left to do.

This means the overload with an empty holiday list can differ from the two-argument method when the inputs carry times. That is deliberate: holidays are calendar days, and mixing them with a fractional count would make the subtraction unreliable near the rounding point. I state it in the summary of the overload so that the difference does not surprise anyone.

The holiday list also needs normalising. Callers may pass dates with a time attached, the same date twice because a national and a city list overlap, or a lazy query that would run again on every pass. One private helper copies the sequence into a `HashSet<DateTime>` of plain dates. That removes the time, collapses the repeats and reads the source once per call. A null sequence gives an empty set, which lets the other methods offer the holidays as optional and fall back to weekends only.

The test for a single day lives in one private method that combines `isNotSabado`, `isNotDomingo` and a lookup in that set. `isWorkDay` and `isNotWorkDay` expose it in the paired style this class already uses for Saturday and Sunday. The loops call the private method directly with the prepared set, so a move across several days does not rebuild it at each step.

Moving and stepping share a second private method that goes one day at a time in a given direction until it stands on a working day. A date that already is a working day comes back untouched, and the time of day is kept, as `getSegundaFeiraIfFimDeSemana` does today. `addWorkDays` advances one day and then settles on a working day, as many times as asked. Thursday 28 March 2024 plus one, with Good Friday 29 March as a holiday, gives Monday 1 April. A negative amount walks backwards the same way. Zero returns the date as it came, even on a weekend, because no step has been requested; a caller who wants it settled first has the two move methods for that.

The month end follows from the backward move. `endOfMonth` returns the last calendar day at midnight, and `endOfMonthWorkDay` takes that and goes back as far as needed. For March 2024, `endOfMonth` gives Sunday 31 March. Going back passes Saturday 30 and the Good Friday holiday and ends on Thursday 28 March at 00:00. Without holidays supplied, the answer is Friday 29 March. I keep the midnight result so that it matches `endOfMonth`.

A range given backwards, with the end before the start, has no holiday inside it, so the overload returns whatever the formula gives for those two dates. I do not add a check there, because the present method does not reject such a range either. The new code needs `System.Collections.Generic` for the sequence and the set, and nothing beyond the standard library.

Tests should pin the week of 1 May at 5 without holidays and 4 with one, and still 4 when the same holiday is listed twice or with a time on it. A holiday on a weekend and one outside the range must leave the count at 5, while one on the first or last day must reduce it. The moves deserve the New Year case forwards and the March case backwards, with a time such as 14:30 to prove it survives. Steps should be checked for positive, negative and zero amounts, and the two-argument count should be held to its present value for inputs that carry times.

@@ -4,9 +4,11 @@
  * Tool.getDefaultDateTime(): isDefaultDate compares against it, the OrEmpty and OrNull variants
  * return empty text or null for it, and isDefaultDateCompile also accepts default(DateTime).
  * endOfDay, endOfWeek and endOfYear stop at 23:59:59, while endOfMonth returns the last day at
- * midnight.
+ * midnight. The WorkDay methods treat Saturdays, Sundays and the holidays supplied by the caller as
+ * days off; holidays are compared by calendar date, and no holiday calendar is kept here.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace Util.Extensions
@@ -69,6 +71,15 @@
             return endOfMonth.AddDays(-1);
         }
 
+        /// <summary>
+        /// Last working day of the month at midnight, going back from endOfMonth over weekends and
+        /// the given holidays.
+        /// </summary>
+        public static DateTime endOfMonthWorkDay(this DateTime dt, IEnumerable<DateTime> feriados = null)
+        {
+            return dt.endOfMonth().getWorkDayOrPrevious(feriados);
+        }
+
         public static string toStringOrEmpty(this DateTime val)
         {
             // ToShortDateString follows the current culture, unlike the fixed dd/MM/yyyy of the
@@ -175,10 +186,49 @@
             // Counts weekdays from dataIn to dataFn, both ends included. For Monday to Friday of
             // one week: 1 + (4*5 - (1-5)*2)/7 = 1 + 28/7 = 5. The later checks drop a Saturday end
             // or a Sunday start, and Convert.ToInt32 rounds any fraction to the nearest integer.
+            // Holidays count as weekdays here; the overload below leaves them out.
             double diaUtil = 1 + (((dataFn - dataIn).TotalDays * 5) - (((int)dataIn.DayOfWeek) - ((int)dataFn.DayOfWeek)) * 2) / 7;
             if (dataFn.DayOfWeek == DayOfWeek.Saturday) diaUtil--;
             if (dataIn.DayOfWeek == DayOfWeek.Sunday) diaUtil--;
             return Convert.ToInt32(diaUtil);
+        }
+
+        /// <summary>
+        /// Counts the weekdays from dataIn to dataFn, both ends included, without the given
+        /// holidays. Only calendar dates matter: unlike the overload without holidays, the time of
+        /// day never changes the count.
+        /// </summary>
+        public static int calcWorkDay(this DateTime dataIn, DateTime dataFn, IEnumerable<DateTime> feriados)
+        {
+            DateTime inicio = dataIn.Date;
+            DateTime fim = dataFn.Date;
+            int diasUteis = inicio.calcWorkDay(fim);
+
+            foreach (DateTime feriado in toFeriadosDates(feriados))
+            {
+                // A holiday on a weekend is already out of the weekday count.
+                if (feriado >= inicio && feriado <= fim && feriado.isNotSabado() && feriado.isNotDomingo())
+                    diasUteis--;
+            }
+
+            return diasUteis;
+        }
+
+        /// <summary>
+        /// Steps the given number of working days, backwards when negative, with the time kept.
+        /// Zero returns the date as it is, even on a day off.
+        /// </summary>
+        public static DateTime addWorkDays(this DateTime dateTime, int quantidade, IEnumerable<DateTime> feriados = null)
+        {
+            HashSet<DateTime> datas = toFeriadosDates(feriados);
+            int passo = quantidade < 0 ? -1 : 1;
+
+            for (int i = 0; i < Math.Abs(quantidade); i++)
+            {
+                dateTime = moveToWorkDay(dateTime.AddDays(passo), passo, datas);
+            }
+
+            return dateTime;
         }
 
         public static DateTime startLastMonth(this DateTime date) => new DateTime(date.AddMonths(-1).Year, date.AddMonths(-1).Month, 1);
@@ -232,6 +282,11 @@
 
         public static string toStringHoraWithoutDivisor(this DateTime dateTime) => dateTime.ToString("HHmmss");
 
+        /// <summary>
+        /// True from Monday to Friday, unless the date is one of the given holidays.
+        /// </summary>
+        public static bool isWorkDay(this DateTime dateTime, IEnumerable<DateTime> feriados = null) => isWorkDayIn(dateTime, toFeriadosDates(feriados));
+
         public static bool isSabado(this DateTime dateTime) => dateTime.DayOfWeek.Equals(DayOfWeek.Saturday);
 
         public static bool isDomingo(this DateTime dateTime) => dateTime.DayOfWeek.Equals(DayOfWeek.Sunday);
@@ -242,6 +297,18 @@
         /// </summary>
         public static DateTime getSegundaFeiraIfFimDeSemana(this DateTime dateTime) => dateTime.isSabado() ? dateTime.AddDays(2) : dateTime.isDomingo() ? dateTime.AddDays(1) : dateTime;
 
+        /// <summary>
+        /// Returns the date itself on a working day, otherwise the next working day, with the time
+        /// kept.
+        /// </summary>
+        public static DateTime getWorkDayOrNext(this DateTime dateTime, IEnumerable<DateTime> feriados = null) => moveToWorkDay(dateTime, 1, toFeriadosDates(feriados));
+
+        /// <summary>
+        /// Returns the date itself on a working day, otherwise the previous working day, with the
+        /// time kept.
+        /// </summary>
+        public static DateTime getWorkDayOrPrevious(this DateTime dateTime, IEnumerable<DateTime> feriados = null) => moveToWorkDay(dateTime, -1, toFeriadosDates(feriados));
+
         public static DateTime whenDefaultReturn(this DateTime dateTime, DateTime newValue) => dateTime.isDefaultDate() ? newValue : dateTime;
 
         public static bool isSameDataOnlyAnoMesSimplificado(this DateTime data1, DateTime data2) => data1.toStringDataOnlyAnoMesSimplificado().Equals(data2.toStringDataOnlyAnoMesSimplificado());
@@ -255,5 +322,35 @@
         public static bool isNotSabado(this DateTime dateTime) => !dateTime.DayOfWeek.Equals(DayOfWeek.Saturday);
 
         public static bool isNotDomingo(this DateTime dateTime) => !dateTime.DayOfWeek.Equals(DayOfWeek.Sunday);
+
+        public static bool isNotWorkDay(this DateTime dateTime, IEnumerable<DateTime> feriados = null) => !dateTime.isWorkDay(feriados);
+
+        private static bool isWorkDayIn(DateTime dateTime, HashSet<DateTime> feriados) => dateTime.isNotSabado() && dateTime.isNotDomingo() && !feriados.Contains(dateTime.Date);
+
+        private static DateTime moveToWorkDay(DateTime dateTime, int passo, HashSet<DateTime> feriados)
+        {
+            while (!isWorkDayIn(dateTime, feriados))
+            {
+                dateTime = dateTime.AddDays(passo);
+            }
+
+            return dateTime;
+        }
+
+        private static HashSet<DateTime> toFeriadosDates(IEnumerable<DateTime> feriados)
+        {
+            // The set drops the time of day and repeated dates, and reads the source only once;
+            // null means that only weekends are days off.
+            HashSet<DateTime> datas = new HashSet<DateTime>();
+            if (feriados == null)
+                return datas;
+
+            foreach (DateTime feriado in feriados)
+            {
+                datas.Add(feriado.Date);
+            }
+
+            return datas;
+        }
     }
 }
